The string indexer on ResultType accepts only C# property names. Generic code that starts from a payload key such as "sales" or "embeddedBarcodes" has to know that the matching properties are SaleReturnInfo and WeighableBarcodeProfile. If it passes the key itself, it fails with a NullReferenceException. Reading and writing through the indexer should also work with the JSON key exactly as it appears in the payload, so that callers need no translation table of their own. Every C# name must keep reaching the property it reaches today, and a name that is neither must still fail as it does now. The comments should describe both forms.

Both accessors of the indexer do the same thing: they call GetType().GetProperty with the string they receive and use the result at once. That lookup knows public C# names only. The JSON key of each property sits right above it in a JsonProperty attribute, but nothing in the indexer reads it. The mapping between the two vocabularies therefore exists in the class and is out of reach for exactly the callers the indexer is meant for.

The gap matters because the two names often cannot be derived from each other. "categories" against Category is only a plural, but "sales" fills SaleReturnInfo and "embeddedBarcodes" fills WeighableBarcodeProfile. The present comments concede this by telling the reader to use the C# name or to keep both in mind. Code that works from payload keys probably has to carry its own table, and that table can drift from the attributes.

Take this["sales"] on a payload that carries a sales list. Today GetProperty("sales") returns null, because the lookup is case-sensitive and no property has that name, and GetValue on null throws a NullReferenceException. With the new lookup the C# attempt still finds nothing, the attributes are then searched, the one whose PropertyName is "sales" is found, and the getter returns the SaleReturnInfo sequence. this["SaleReturnInfo"] returns that same sequence both before and after.

I want one private helper that turns a string into a PropertyInfo, used by both get and set. If each accessor had its own search, reading and writing could come to accept different names. The helper tries the C# name first and returns immediately on a hit, so any string that resolves today takes the same path to the same property. Only strings that would have ended in an exception reach the attribute search.

The order and the strict case matter more than they first seem to. The key "customer" belongs to UniqueCustomer, a single object, while "Customer" is the C# name of the property holding the "customers" list. The session pair has the same shape: "session" is SessionResult and "Session" is the list. A case-insensitive lookup would be the tempting shortcut, since it would make "count" find Count without touching attributes, but it would hand back the customer list to someone asking for the single customer. It would also do nothing for "sales". So I compare the key with plain string equality and spell out the customer case in the comments, because one letter now decides between two valid results.

The other option is a hand-written dictionary from key to property name. It would repeat every attribute and need a new entry whenever a property is added. Reading JsonPropertyAttribute keeps the attribute as the only source, and a new property becomes reachable by its key without further work. The price is a walk over the properties when a JSON key is used. C# names skip that walk, and the indexer already relies on reflection, so I see no reason to add stored state for it.

Failure behaviour stays where it is. If neither form matches, the helper returns null and the accessor's next call throws a NullReferenceException, as it does now. A null argument still fails inside GetProperty before any attribute is read. A friendlier exception would be defensible, but it would change what callers can catch, and that is a separate decision. The walk also meets the indexer itself, which reflection reports as a property; it has no JsonProperty attribute, so the helper has to tolerate a missing attribute and move on.

Type rules on writing are untouched, since the setter still ends in SetValue. this["count"] = 5 throws a NullReferenceException today and will store 5 in Count, while this["count"] = "5" will resolve the property and then throw the ArgumentException that this["Count"] = "5" already gives. Reading this["count"] from a payload without that key gives a boxed 0, the same as the C# name does.

The payload shape must not move. CustomerBuildHelper serializes a ResultType it builds with only Customer set, so an extra public property here could end up in that JSON. A private method is not part of what Json.NET writes, and no attribute changes, so both directions keep their format. The only new import is System.Reflection, for PropertyInfo and the generic GetCustomAttribute extension. Several comments become false with this change, namely the file header and those on Category, SaleReturnInfo and the indexer, so they have to be rewritten along with the code; the one on WeighableBarcodeProfile should say that either name works.

A test should read "sales" and "SaleReturnInfo" from one instance and expect the same reference, and write through "embeddedBarcodes" and read back through WeighableBarcodeProfile. It should set both customer properties and check that "customer" and "Customer" return different ones. It should also pin that an unknown name such as "Sales", which is neither form, still throws a NullReferenceException on read and on write. A loop over all attributed properties, comparing the value by key with the value by C# name, would cover properties added later.

@@ -3,10 +3,11 @@
  * onto its own property through a JsonProperty attribute. The payload can carry many lists of
  * entities, a few single objects, counting and paging figures, and an error object.
  * Deserialization fills only the keys that are present. A string indexer lets callers read or
- * write any property by its C# name through reflection, so generic code can reach a collection
- * without a switch over every key.
+ * write any property by its C# name, or by its JSON key, through reflection, so generic code can
+ * reach a collection without a switch over every key.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Newtonsoft.Json;
 using Evvevo.POS.CoreHelper.HelperModels;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// JSON keys here are plural camelCase, while C# names are mostly singular. The indexer
-        /// matches only the C# name, so this["Category"] returns this list and this["categories"]
-        /// does not.
+        /// accepts either one, so this["Category"] and this["categories"] both return this list.
+        /// A mix of the two, such as this["Categories"], matches neither.
         /// </summary>
         [JsonProperty("categories")]
         public IEnumerable<Category> Category { get; set; }
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// The JSON key "sales" fills a property named SaleReturnInfo that holds Sale items.
-        /// Indexer lookups must use "SaleReturnInfo".
+        /// Indexer lookups can use "SaleReturnInfo" or "sales", but not "Sale" or "Sales".
         /// </summary>
         [JsonProperty("sales")]
         public IEnumerable<Sale> SaleReturnInfo { get; set; }
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// The key "embeddedBarcodes" is read into WeighableBarcodeProfile items. The JSON key and
-        /// the C# name differ, so both must be kept in mind when adding lookups.
+        /// the C# name differ, and the indexer reaches this list by either of them.
         /// </summary>
         [JsonProperty("embeddedBarcodes")]
         public IEnumerable<WeighableBarcodeProfile> WeighableBarcodeProfile { get; set; }
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// The key "customer" holds a single Customer and is separate from the "customers" list.
-        /// Its C# name is UniqueCustomer.
+        /// Its C# name is UniqueCustomer. In the indexer, this["customer"] returns this object,
+        /// while this["Customer"] is a C# name and returns the "customers" list.
         /// </summary>
         [JsonProperty("customer")]
         public Customer UniqueCustomer { get; set; }
@@ -424,21 +426,48 @@
         public Session SessionResult { get; set; }
         
         /// <summary>
-        /// Both accessors call Type.GetProperty with the C# property name. That lookup is
-        /// case-sensitive, covers public properties of the runtime type, and ignores JsonProperty
-        /// names. An unknown name makes GetProperty return null, so the next call throws a
-        /// NullReferenceException.
+        /// Both accessors take either the C# property name or the JSON key from the JsonProperty
+        /// attribute. The lookup covers public properties of the runtime type and is
+        /// case-sensitive for both forms. Case can decide between two properties: "customer" is
+        /// the key of UniqueCustomer and "Customer" is the list, and "session" is the key of
+        /// SessionResult and "Session" is the list. A name that matches neither form finds no
+        /// property, so the next call throws a NullReferenceException.
         /// </summary>
         public object this[string propertyName]
         {
             // The result comes back as object. Collections must be cast to their IEnumerable type,
             // and the int and bool fields come back boxed. For example, this["Count"] on a payload
             // without "count" yields a boxed 0.
-            get { return GetType().GetProperty(propertyName).GetValue(this, null); }
+            get { return FindProperty(propertyName).GetValue(this, null); }
             // SetValue requires a value that can be assigned to the property's type. For example,
             // this["Count"] = 5 stores 5, while this["Count"] = "5" throws an ArgumentException
             // because a string is not an int.
-            set { GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            set { FindProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Resolves an indexer name to its property. The C# name is tried first, so a JSON key can
+        /// never take over a name that belongs to a property. Returns null when nothing matches.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo byName = GetType().GetProperty(name);
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                // The indexer is listed here too, and it carries no JsonProperty attribute.
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute != null && attribute.PropertyName == name)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
     }
 }
